The test that starts an unrelated node server on port 3000 never stops it. The `using` around the process only releases its handle, so node keeps listening after the test, failed or passed. Any test that runs later in the same session then finds port 3000 taken, and the quiet-uninstall test's check that the server has ended can fail for reasons unrelated to the uninstaller. Neither server test checks that port 3000 is free before it starts, and the quiet test never confirms its own server came up. Both tests should own the port cleanly.

In `TheEntrysSourceCheckoutKeepsItsFilesAndAnotherProgramsServerKeepsRunning`, the third `using` wraps `Process.Start` of `node -e "...listen(3000)"`. Disposing a `Process` only releases the handle. It does not end the child. So when the test leaves its `using` block, on success or after an assertion throws, node is still listening on port 3000. Nothing else in the method stops it.

That leak feeds directly into the quiet test. `QuietEndsTheServerAndRemovesTheInstallButKeepsTheUserData` starts BrimeRix with `--background`, runs the quiet uninstaller, and then asserts `Assert.False(ServerAnswers())`. Take the case where the leaking test has already run in the same session. Under the present lines, port 3000 is already answered by the stray node. The BrimeRix server probably cannot bind. The uninstaller probably finds no BrimeRix server to end, and `ServerAnswers()` still returns true because node answers. The assertion fails, and the failure points at the uninstaller, not the cause.

The quiet test has a second weakness that works the other way. It never confirms that `--background` actually produced a listening server. If the server failed to start, or had not bound yet, `Assert.False(ServerAnswers())` after the uninstall passes trivially. The comment says the server is started "so the quiet uninstall can be seen ending it", but nothing checks that there was anything to see.

For the quiet test, I assert that port 3000 is free before the server is started. That way, whatever answers afterwards belongs to this install. After `--background` I wait with `Assert.True(WaitFor(ServerAnswers))`, the same polling form the other server test already uses, so the final negative check means something. The final `Assert.False(ServerAnswers())` stays exactly as it is, so nothing is loosened.

For the other server test, the fix is a `try`/`finally` inside the process `using`. The `finally` kills node if it has not exited and waits for it, so the port is released before the next test starts. I considered killing node as the last statement of the body, but that would still leak it whenever an earlier assertion throws, which is exactly when later tests most need a clean port. A small disposable wrapper class would also work, but it adds a type for one call site. Plain `try`/`finally` matches how the file already relies on `using` for cleanup. The process is started directly with `UseShellExecute = false`, so `Kill()` ends node itself and not a shell around it. The `HasExited` guard avoids killing a process that is already gone. Node exits on its own if it cannot bind, for example.

I also move a precondition in front of that test. `Assert.False(ServerAnswers())` now runs before node is started, which means it comes before the `using` statements whose header still calls `Process.Start`. Without the check, `Assert.True(WaitFor(ServerAnswers))` could be satisfied by some leftover server while the freshly started node had failed to bind and exited. Later in the same test, next to the existing `Assert.True(ServerAnswers())`, I add `Assert.False(unrelated.HasExited)`. The claim "another program's server keeps running" is then tied to that specific process and not only to whatever answers on the port. This sharpens an existing check and drops nothing.

With the new lines, the same session behaves differently. When the other-program test ends, its `finally` has killed node, so port 3000 is free. The quiet test's new precondition passes. Its wait sees the BrimeRix server come up, and the closing check then genuinely observes the uninstaller ending it. If a server does leak from somewhere else, the precondition fails at the start with a clear meaning instead of at the end with a misleading one.

All existing assertions and their order within each test stay as they were. The three-second sleep and the file checks in the source-checkout test only move one indentation level deeper. The install and source `Install` instances are still disposed by their own `using` statements after node is stopped. The dialog test does not touch port 3000 and needs no change. Comments are updated where they now describe the extra waits and checks.

@@ -63,8 +63,14 @@
         public void QuietEndsTheServerAndRemovesTheInstallButKeepsTheUserData() {
             using (var install = new Install()) {
                 install.Run("BrimeRix-Setup.exe", "--register-only");
-                // The server is started so the quiet uninstall can be seen ending it.
+                // Port 3000 must be free first, so that the server answering below is this
+                // install's.
+                Assert.False(ServerAnswers());
+                // The server is started so the quiet uninstall can be seen ending it, and it is
+                // waited for so that the check after the uninstall is not passed by a server that
+                // never came up.
                 install.Run("BrimeRix.exe", "--background");
+                Assert.True(WaitFor(ServerAnswers));
                 Directory.CreateDirectory(Path.Combine(install.App, "data"));
                 install.Run("BrimeRix-Uninstall.exe", "--quiet");
                 Assert.False(ServerAnswers());
@@ -81,22 +87,35 @@
 
         [Fact]
         public void TheEntrysSourceCheckoutKeepsItsFilesAndAnotherProgramsServerKeepsRunning() {
+            // Port 3000 must be free before the other program's server starts, so that whatever
+            // answers on it below is that server.
+            Assert.False(ServerAnswers());
             using (var install = new Install())
             using (var source = new Install())
             using (Process unrelated = Process.Start(new ProcessStartInfo("node", "-e \"require('http').createServer((q, s) => s.end()).listen(3000)\"") { UseShellExecute = false })) {
-                Directory.CreateDirectory(Path.Combine(source.App, "cloud-server"));
-                // The entry points the uninstaller of the other copy at the source checkout.
-                install.Run(Path.Combine(source.App, "BrimeRix-Setup.exe"), "--register-only");
-                Assert.True(WaitFor(ServerAnswers));
-                install.Run("BrimeRix-Uninstall.exe", "--quiet");
-                Assert.Null(install.RegistryValue("InstallLocation"));
-                // Another program's server on port 3000 keeps running.
-                Assert.True(ServerAnswers());
-                // Waits three seconds so any delayed removal would have happened before the files
-                // are checked.
-                Thread.Sleep(3000);
-                Assert.True(File.Exists(Path.Combine(source.App, "BrimeRix.exe")));
-                Assert.True(File.Exists(Path.Combine(install.App, "BrimeRix.exe")));
+                try {
+                    Directory.CreateDirectory(Path.Combine(source.App, "cloud-server"));
+                    // The entry points the uninstaller of the other copy at the source checkout.
+                    install.Run(Path.Combine(source.App, "BrimeRix-Setup.exe"), "--register-only");
+                    Assert.True(WaitFor(ServerAnswers));
+                    install.Run("BrimeRix-Uninstall.exe", "--quiet");
+                    Assert.Null(install.RegistryValue("InstallLocation"));
+                    // Another program's server on port 3000 keeps running.
+                    Assert.True(ServerAnswers());
+                    Assert.False(unrelated.HasExited);
+                    // Waits three seconds so any delayed removal would have happened before the
+                    // files are checked.
+                    Thread.Sleep(3000);
+                    Assert.True(File.Exists(Path.Combine(source.App, "BrimeRix.exe")));
+                    Assert.True(File.Exists(Path.Combine(install.App, "BrimeRix.exe")));
+                } finally {
+                    // Disposing the Process leaves node running, so it is ended here to free port
+                    // 3000 for the other tests, also when an assertion above fails.
+                    if (!unrelated.HasExited) {
+                        unrelated.Kill();
+                        unrelated.WaitForExit();
+                    }
+                }
             }
         }
     }
